When getting or validating a decryption key fails, the user sees the same "Error decrypting the keys" box whatever went wrong, and a wrapped exception shows only its outer, often general, text. The message should say which stage failed (preparing the request, getting the key, or validating it) and include the underlying cause when the outer text lacks it, so users know where to look.

DecryptionService does three different things inside one try block: it builds the URL parameters from the user's key, asks the DecryptSource for a key and IV, and passes the result to Valid. One catch handles all three, logs the exception and shows "Error decrypting the keys: " followed by e.Message. A problem with the configuration, an unreachable service and a key that cannot be validated therefore look alike, although each calls for a different response. The text also stops at the outermost exception. If the source wraps its failures, which is probable for anything that goes over a network but still has to be checked, the useful part is in an inner exception and reaches only the log call.

I want to keep the single catch and record which step is under way in a local string that moves forward as the method does. The alternative is a separate try around each call, but that repeats the logging and the message box three times and makes the cleanup in the finally block harder to follow. Catching particular exception types is no better, because I would be guessing what GetDecryption and Valid throw, and the same type could come from either. The step is known for certain whatever the type is.

Composing the text goes into a small private helper, GetErrorMessage, so the catch stays short. It keeps the familiar opening words, adds the step, then e.Message, and then a "Cause: " line taken from GetBaseException. That line appears only when the outer message does not already contain the inner one. An exception with no inner exception is its own base, so it gets no second line, and some wrappers quote their inner message already, so repeating it would be noise. I keep the outer message as well as the cause, since the outer one may carry context that the innermost lacks.

Suppose GetDecryption throws an exception saying "Request failed" that wraps one saying "Connection refused". Today the box reads "Error decrypting the keys: Request failed". It will read "Error decrypting the keys while getting the key from the Decryption Service: Request failed", with "Cause: Connection refused" on the next line. If Valid throws a plain exception saying "Bad key length", the present text is "Error decrypting the keys: Bad key length", and the new one is "Error decrypting the keys while validating the returned key: Bad key length", on a single line.

The rest of the flow stays put: a null result still returns silently, the whole exception is still logged before the box appears, and nothing new escapes to the view models that call DecryptionService. The last step also covers wrapping the key and IV in SdSecureString and the SetState call after Valid, which is close enough for a user. Tests should pin the helper's text for a plain exception, for a wrapped one, and for a wrapper that already quotes its cause, and should check that a failure in each of the three calls names its own step.

@@ -69,15 +69,19 @@
         internal void DecryptionService(UserData userData, DecryptSource decryptSource)
         {
             DecryptionKeyIv decrytionKeyIv = null;
+            // Follows the work below so that the catch block can tell the user which step failed.
+            string step = "preparing the request";
             try
             {
                 string urlParameters = userData.DecryptionKey.GetUrlParameters(userData.DbConfig);
 
+                step = "getting the key from the Decryption Service";
                 decrytionKeyIv = decryptSource.GetDecryption(urlParameters);
                 // A null result leaves the key and the displayed state unchanged.
                 if (decrytionKeyIv == null)
                     return;
 
+                step = "validating the returned key";
                 // The state is read again after Valid so the display reflects the validation
                 // outcome.
                 userData.DecryptionKey.Valid(new SdSecureString(decrytionKeyIv.Key), new SdSecureString(decrytionKeyIv.IV));
@@ -87,7 +91,7 @@
             catch (Exception e)
             {
                 LogFile.Current.Write(e);
-                MessageBox.Show("Error decrypting the keys: " + e.Message);
+                MessageBox.Show(GetErrorMessage(step, e));
             }
             finally
             {
@@ -102,6 +106,23 @@
             StateBrush = GetStateTextBrush();
         }
 
+
+        /// <summary>
+        /// Builds the text shown when obtaining or validating the key fails. It names the step
+        /// that failed and adds the innermost cause unless the exception's own message already
+        /// contains it.
+        /// </summary>
+        private static string GetErrorMessage(string step, Exception e)
+        {
+            string message = "Error decrypting the keys while " + step + ": " + e.Message;
+
+            // The message of a wrapping exception may say little about what really went wrong.
+            string cause = e.GetBaseException().Message;
+            if (!e.Message.Contains(cause))
+                message += Environment.NewLine + "Cause: " + cause;
+
+            return message;
+        }
 
         private string GetStateStr()
         {
